The debug menu can only be worked with the pointer: its entries are plain GUI buttons, and the keyboard does nothing until the menu has been emptied. Make the whole menu usable from the keyboard. The arrow keys should move a visible highlight around the button grid, wrapping at the edges, Enter should run the highlighted entry, and Escape should go up from a submenu to its parent. Clicking an entry should move the highlight there too, and coming back to a menu should restore its last highlighted entry. Labels, titles, layout and the 1 key must stay as they are.

Today the only way to run an entry is the GUI.Button call inside the OnGUI loop: when it returns true, cell.Value() runs. The _update override is empty, so nothing polls the keyboard while a menu is on screen. The one key that matters is in the "delete buttons" entry, which starts WaitForKeyDown with KeyCode.Alpha1 to bring the default menu back. So a person who empties the menu has to reach for the keyboard to restore it, and then go back to the pointer for everything else. That split is the awkwardness I want to remove.

The first thing missing is a notion of a current entry. The class holds the dictionary and a title, but no position. I add an integer index, and I define it against the order that buttons.ToArray() yields, because that is the order OnGUI draws in. Enter has to use the same call when it picks the entry to run, otherwise the highlighted button and the executed action could disagree. Dictionary promises no particular order, but two enumerations of the same unchanged dictionary agree, and that is all I need.

I consider handling the keys in OnGUI through Event.current. It would work, but OnGUI runs several times per frame for different event types, and key-down events repeat while a key is held, so one long press on Enter could trigger an action more than once. Input.GetKeyDown is already what WaitForKeyDown uses, and it reports a press for a single frame. _update is the natural home for it. It takes a delta time and is probably called once per frame by the base class; that is worth confirming, since a skipped call would lose a key press.

For movement, left and right step through the entries in sequence and wrap at both ends, including across rows. With five entries and the highlight on index 4, right computes (4 + 1 + 5) % 5, which is 0. With three entries and the highlight on 0, left computes (0 - 1 + 3) % 3, which is 2. Adding the count before taking the remainder matters because C# gives a negative result for a negative left operand, and -1 % 3 would otherwise leave an index that ToArray cannot serve.

Up and down are trickier because the last row may be short. With five entries in three columns, the second row holds only indices 3 and 4. From index 1, down goes to row 1 and lands on 4, and another down wraps to 1. From index 2, down computes 5 in row 1, which is not below the count, so that row is skipped and the search wraps to row 0, giving 2 again. I prefer this to clamping onto the last entry, because a clamp would drift sideways: down from 2 would land on 4, and up from there would reach 1. The loop always ends, since the cell it starts from exists and is eventually reached again.

The column count now matters to both drawing and movement. In the present code it is spelled as 3f in the width formula, as the factor 2f for the gaps, and as i % 3 == 2 in the wrap test. Adding a fourth copy in the navigation would invite them to drift apart, so I give the number one name and use it everywhere. The results do not move: for a screen 1000 wide, the margins are 40 each and the gaps 15 each, so the width is (1000 - 80 - 30) / 3, about 296.7, both before and after.

For the highlight I tint the button through GUI.backgroundColor and put the previous colour back right after drawing it. Marking the label with a character would be easy too, but the labels should read exactly as they do now. Restoring the colour inside the loop keeps the tint from spilling onto later buttons. It also means I have to store the result of GUI.Button in a local first, since the restore must happen whether or not the button was pressed.

A click should move the highlight as well. If it did not, someone who mixes the two inputs would see the tint on one entry while having just run another. So the pressed branch sets the index to i before it invokes the action. The sequence is important: an action may replace the whole menu, and the index has to be recorded for the old menu before that happens, not written over the new menu's index afterwards.

Escape needs to know where up is. ButtonSetScene builds its title by appending to the current one, so the hierarchy exists only as text. I don't want to parse that text, and a full stack of menus is more than this shape needs: each menu has at most one parent, and a parent can be expressed as the method that builds it. The default menu has none, so there Escape does nothing. The scene menu names ButtonSetDefault, which resets the title just as it does today.

Coming back to a menu with the highlight at the first entry each time would make repeated trips tedious, so I remember the last index per menu. The title already identifies a menu, so it can serve as the key. A single helper that stores the old index, sets the title and the parent, and fetches the remembered index keeps these steps together. For a title not seen before, TryGetValue leaves the out argument at 0, which is the start I want. The titles themselves are computed from the same strings as before, so "メインメニュー" and the " > シーン関連" suffix are unchanged.

The emptied menu is the case most likely to break. After "delete buttons" runs, the dictionary has no entries, and Enter would index into an empty array while left or right would take a remainder by zero. An early return in _update when the count is 0 covers every key at once. The entry also goes through the same helper with an empty title, so the index of "delete buttons" is saved under the default menu. When the 1 key runs ButtonSetDefault, the highlight returns to that entry.

A remembered index could only go stale if a menu with the same title came back with fewer entries. Both menus are built from fixed initialisers, so this does not happen now. If someone later makes the entries depend on state, the helper is where a clamp would belong. I leave that out, since it would guard against something that cannot occur here.

Escape and Enter may have a meaning elsewhere in the program; whether the base scene or some global handler also listens for Escape still has to be checked. On Android, Unity reports the back button as KeyCode.Escape, so there it will also step up one menu, which seems right for this screen. _update returns after an Escape or Enter so that an arrow pressed in the same frame is not applied to a menu that has just been replaced.

A test should pin down the movement arithmetic first: wrapping right from the last of five entries to 0, down from 1 to 4 and back, and down from 2 staying on 2. Next it should check that Enter runs the action of the tinted entry, that Escape from the scene menu restores the default title and the earlier highlight, and that Escape on the default menu changes nothing. Last, with the menu emptied, every navigation key should be harmless and the 1 key should still bring the menu back.

@@ -3,6 +3,8 @@
  * three-column button grid, and each action either changes scene or replaces the dictionary and
  * title with another menu. Start hides the AllocMem display and builds the default menu. The
  * delete entry empties the menu, and a coroutine restores it when the 1 key is pressed.
+ * The grid also works from the keyboard: the arrow keys move a highlight, Enter runs the
+ * highlighted entry and Escape goes up to the parent menu. Each menu remembers its highlight.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,18 @@
 	// デバッグメニューのタイトル.
 	string debugTitle = string.Empty;
 
+	// ボタンの列数.
+	const int ColumnCount = 3;
+
+	// 選択中のボタン番号. buttons.ToArray() の並び順に対応する.
+	int cursorIndex;
+
+	// メニューのタイトルごとに, 最後に選択していたボタン番号を覚えておく場所.
+	Dictionary<string, int> cursorByTitle = new Dictionary<string, int>();
+
+	// Escape キーで戻る先のメニュー. 戻る先が無い場合は null.
+	Action parentMenu;
+
 	// 初期化.
 	protected override void _awake()
 	{
@@ -37,7 +51,26 @@
 	// 更新.
 	protected override void _update(float i_DeltaTime)
 	{
-
+		// ボタン削除中は選択できるものが無い.
+		if (buttons.Count == 0) return;
+
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			if (parentMenu != null) parentMenu();
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			// Uses the same enumeration as OnGUI, so the highlighted entry is the one that runs.
+			buttons.ToArray()[cursorIndex].Value();
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.LeftArrow)) MoveCursorInSequence(-1);
+		if (Input.GetKeyDown(KeyCode.RightArrow)) MoveCursorInSequence(1);
+		if (Input.GetKeyDown(KeyCode.UpArrow)) MoveCursorInColumn(-1);
+		if (Input.GetKeyDown(KeyCode.DownArrow)) MoveCursorInColumn(1);
 	}
 
 	private void OnGUI()
@@ -51,22 +84,30 @@
 		var interspaceX = Screen.width * 0.015f;
 		var interspaceY = Screen.height * 0.015f;
 		var height = (Screen.height - y * 2f - interspaceX * 2f) / 16f;
-		var width = (Screen.width - marginX * 2f - interspaceX * 2f) / 3f;
+		var width = (Screen.width - marginX * 2f - interspaceX * (ColumnCount - 1)) / ColumnCount;
 
 		// ToArray iterates a copy, so an action that clears or replaces buttons during the loop
 		// does not disturb the enumeration.
 		buttons.ToArray().Do((cell, i) =>
 		{
-			if (GUI.Button(new Rect(x, y, width, height), cell.Key))
-			{
+			// 選択中のボタンだけ色を変える.
+			var defaultColor = GUI.backgroundColor;
+			if (i == cursorIndex) GUI.backgroundColor = Color.yellow;
+			var isPressed = GUI.Button(new Rect(x, y, width, height), cell.Key);
+			GUI.backgroundColor = defaultColor;
+
+			if (isPressed)
+			{
+				// Set before the action runs, because the action may switch to another menu.
+				cursorIndex = i;
 				cell.Value();
 			}
 			else
 			{
 				x += width + interspaceX;
-				// Every third button wraps to a new row: indices 0 to 2 fill the first row, and
-				// index 3 starts the next row at marginX.
-				if (i % 3 == 2)
+				// The button in the last column wraps to a new row: with three columns, indices
+				// 0 to 2 fill the first row, and index 3 starts the next row at marginX.
+				if (i % ColumnCount == ColumnCount - 1)
 				{
 					y += height + interspaceY;
 					x = marginX;
@@ -78,7 +119,7 @@
 	// デフォルトのボタン設定.
 	void ButtonSetDefault()
 	{
-		debugTitle = "メインメニュー";
+		BeginMenu("メインメニュー", null);
 
 		buttons = new Dictionary<string,Action>() 
 		{
@@ -98,7 +139,7 @@
 				"delete buttons", () =>
 				{
 					buttons.Clear();
-					debugTitle = string.Empty;
+					BeginMenu(string.Empty, null);
 					StartCoroutine(WaitForKeyDown(KeyCode.Alpha1, ButtonSetDefault));
 				}
 			},
@@ -110,7 +151,7 @@
 	{
 		// Appends to the current title, giving "メインメニュー > シーン関連" when reached from the default
 		// menu, which resets the title.
-		debugTitle += " > シーン関連";
+		BeginMenu(debugTitle + " > シーン関連", ButtonSetDefault);
 
 		buttons = new Dictionary<string, Action>()
 		{
@@ -145,6 +186,42 @@
 				}
 			},
 		};
+	}
+
+	// メニューの切り替え. タイトルと戻る先を設定し, 前回の選択位置を復元する.
+	void BeginMenu(string title, Action parent)
+	{
+		if (!string.IsNullOrEmpty(debugTitle)) cursorByTitle[debugTitle] = cursorIndex;
+
+		debugTitle = title;
+		parentMenu = parent;
+
+		// A title that has not been opened before leaves the index at 0.
+		cursorByTitle.TryGetValue(title, out cursorIndex);
+	}
+
+	// 並び順に選択を移動. 両端はつながっている.
+	void MoveCursorInSequence(int step)
+	{
+		cursorIndex = (cursorIndex + step + buttons.Count) % buttons.Count;
+	}
+
+	// 同じ列の中で上下に選択を移動. 上下の端はつながっている.
+	void MoveCursorInColumn(int step)
+	{
+		var rowCount = (buttons.Count + ColumnCount - 1) / ColumnCount;
+		var column = cursorIndex % ColumnCount;
+		var row = cursorIndex / ColumnCount;
+
+		// The last row may be short, so rows without a button in this column are skipped. The
+		// starting button always exists, which ends the loop.
+		do
+		{
+			row = (row + step + rowCount) % rowCount;
+		}
+		while (row * ColumnCount + column >= buttons.Count);
+
+		cursorIndex = row * ColumnCount + column;
 	}
 
 	// キー入力待機.
